When Access fails while listing or running macros, the caller gets only the bare COM error. Nothing says whether Access could not be started, the database could not be opened, or the macro itself failed, nor which file or macro was involved. A failed attempt to adjust the macro security settings is lost entirely, although it may explain the failure.

The error text should name the failed step, the database and, when running, the macro. It should keep the original error text and code, and mention any settings failure. Callers must still receive a COMException with the same error code. Successful calls, cleanup and other exception types stay unchanged.

Both public methods do their work in a few stages: they try to adjust the macro security settings, start Access through AccessOpener, open the database, and then either walk AllMacros or call DoCmd.RunMacro. There is no catch around the Access work, only a finally, so whatever COMException comes out of any stage travels to the caller exactly as the interop layer raised it.

That is a poor report for automation. Every stage can fail with the same exception type, and the text comes from Access or from COM, neither of which knows what this class is trying to do. The file path and the macro name go into the reason string handed to OpenAccess, but they never reach the error. Someone who reads only the message has to guess the stage and the file.

The second gap is the attempt on the security settings. In both methods it sits in a try with an empty catch, so a failure there disappears. Carrying on is right, because the settings already in place may be good enough. But if Access then refuses to open the database or to run the macro, the earlier failure is a likely lead, and today nobody ever learns of it. I want to keep the tolerance and keep the text of the failure as well.

For the stage I use a local string called step, set just before each stage begins, and one catch for COMException per method. The alternative is a separate try around starting, opening and running. That gives the same information, but it nests three handlers inside a try that already has a long finally, and the successful path becomes hard to read. With the string, the body stays a straight sequence and the catch only has to pass on where it was.

The type of the exception matters more than it seems. ExcelUtils calls both GetAccessMacros and RunAccessMacro, and I have not checked how it treats failures, so I assume that some handler may catch COMException or look at ErrorCode. Throwing an ApplicationException with an inner exception would slip past such a handler. So the new error is again a COMException, built from the message and the original ErrorCode.

That constructor takes no inner exception, and the one that does take an inner exception does not carry the original code over. A derived class could hold both, but if the exception is ever serialized to another process, the receiving side would need to know the new type. I prefer the plain type. To avoid losing the original stack trace, CreateStepException stores the full text of the cause in the Data dictionary under AccessError, and it copies Source. A plain string is safe there, since it survives serialization.

Take RunAccessMacro with the path C:\data\sales.mdb and the macro Refresh, where RunMacro is cancelled and raises code 0x800A09C5. Under the present lines the caller gets that COMException with only the text that came with it, and neither the path nor Refresh is added by this class. Under the new lines the message starts with "Could not run the macro 'Refresh' in the database 'C:\data\sales.mdb'. Error 0x800A09C5: " followed by the original text, and ErrorCode still holds the same value.

Now take GetAccessMacros with C:\data\old.mdb, where the settings attempt throws an exception whose message is "Access denied" and OpenCurrentDatabase then fails. Today the first failure vanishes and the second arrives bare. With the new lines, the message says that the database could not be opened to list its macros, gives the code and the text, and ends with "The macro security settings could not be fully updated: Access denied". I write "fully" because the attempt may have got part of the way before it threw. If the listing succeeds despite the settings failure, nothing is reported, just as now.

Only COMException is caught. Anything else, such as a NullReferenceException or an exception of AccessOpener's own, passes through untouched, because I have no code to preserve for it and no reason to alter its type. A COMException that escapes from OpenAccess does get the context, which is why step already holds the starting text before the try is entered.

The order of cleanup is safe. The catch throws from inside the same try statement, so the finally still runs before the caller sees the error, and the return of the list in GetAccessMacros behaves as it does now. Names that contain braces are harmless too: paths, macro names and error texts only ever go in as arguments to string.Format, never as the format itself. The finished message is likewise passed as an argument when the settings sentence is appended.

Since the settings attempt is written out twice, I move it into TryModifyAccessMacroSecuritySettings, which returns null when nothing failed and the exception's message otherwise. The comment saying that registry failures are swallowed would no longer be true, so its content moves to that helper in corrected form. The comment at the top of the file should also say what callers now receive when Access fails.

A test on a machine with Access can pin most of this down. Calling either method with a path that does not exist should give a COMException whose message contains the path and the opening step, and an unknown macro name in a valid database should give one that names the macro and the running step. In both cases ErrorCode should equal the code embedded in the message, and Data should hold an AccessError entry. A valid database should still return its macro names without any exception. The settings sentence is harder to provoke, since it needs a registry key that the user cannot write to, so it probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * AccessOpener. Both public methods run inside a FakeImpersonator scope and first try to set
  * VBAWarnings to 1 in the current user's Access security keys. Their finally blocks quit Access,
  * release the COM references and call AccessKiller.Kill, whether the work succeeded or threw.
+ * A COMException raised on the way reaches the caller as a COMException with the same error
+ * code, whose message names the step that failed, the database and, when running, the macro.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,17 +45,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to adjust the security settings. Returns null when nothing failed, otherwise the
+		/// text of the failure. A failure does not stop the caller, which goes ahead with the
+		/// security settings already in place.
+		/// </summary>
+		private static string TryModifyAccessMacroSecuritySettings()
+		{
+			try
+			{
+				ModifyAccessMacroSecuritySettings();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when the given step fails. It keeps the type, error code
+		/// and source of the cause. COMException cannot take both an error code and an inner
+		/// exception, so the full text of the cause is stored in Data under "AccessError".
+		/// </summary>
+		private static COMException CreateStepException(string step, string settingsError, COMException cause)
+		{
+			string message = string.Format("Could not {0}. Error 0x{1:X8}: {2}", step, cause.ErrorCode, cause.Message);
+			if (settingsError != null)
+			{
+				message = string.Format("{0} The macro security settings could not be fully updated: {1}", message, settingsError);
+			}
+
+			COMException error = new COMException(message, cause.ErrorCode);
+			error.Source = cause.Source;
+			error.Data["AccessError"] = cause.ToString();
+			return error;
+		}
+
 		public List<string> GetAccessMacros(string fileName)
 		{
 			using (new FakeImpersonator())
 			{
-				// Registry failures are swallowed, so listing macros goes ahead with the security
-				// settings already in place.
-				try
-				{
-					ModifyAccessMacroSecuritySettings();
-				}
-				catch {}
+				// A failure here is only mentioned if a later step fails too.
+				string settingsError = TryModifyAccessMacroSecuritySettings();
+				string step = string.Format("start Access to list the macros of the database '{0}'", fileName);
 
 				AccessInstanceInfo instanceInfo = null;
 				List<string> result = new List<string>();
@@ -65,7 +100,9 @@
 				{
 					string reason = string.Format("Get Access macros from file: {0}", fileName);
 					instanceInfo = AccessOpener.OpenAccess(reason, false);
+					step = string.Format("open the database '{0}' to list its macros", fileName);
 					instanceInfo.oAccess.OpenCurrentDatabase(fileName, false, null);
+					step = string.Format("read the macro list of the database '{0}'", fileName);
 					for (int i = 0; i < instanceInfo.oAccess.CurrentProject.AllMacros.Count; i++)
 					{
 						accessObj = instanceInfo.oAccess.CurrentProject.AllMacros[i];
@@ -75,6 +112,10 @@
 					// The finally block runs before the caller receives the list, so by then
 					// Access has already been quit and killed.
 					return result;
+				}
+				catch (COMException ex)
+				{
+					throw CreateStepException(step, settingsError, ex);
 				}
 				finally
 				{
@@ -133,19 +174,22 @@
 		{
 			using (new FakeImpersonator())
 			{
-				try
-				{
-					ModifyAccessMacroSecuritySettings();
-				}
-				catch {}
+				string settingsError = TryModifyAccessMacroSecuritySettings();
+				string step = string.Format("start Access to run the macro '{0}' in the database '{1}'", macroName, filePath);
 
 				AccessInstanceInfo instanceInfo = null;
 				try
 				{
 					string reason = string.Format("Run Access macro. Macro name: {0}, filepath: {1}", macroName, filePath);
 					instanceInfo = AccessOpener.OpenAccess(reason, false);
+					step = string.Format("open the database '{0}' to run the macro '{1}'", filePath, macroName);
 					instanceInfo.oAccess.OpenCurrentDatabase(filePath, false, null);
+					step = string.Format("run the macro '{0}' in the database '{1}'", macroName, filePath);
 					instanceInfo.oAccess.DoCmd.RunMacro(macroName, Type.Missing, Type.Missing);
+				}
+				catch (COMException ex)
+				{
+					throw CreateStepException(step, settingsError, ex);
 				}
 				finally
 				{
